The data callback passed to the player returns a bool, but the player ignores that result: whatever the callback answers, it goes on to build textures, the renderer and the LWF. Callers want to inspect the loaded data, for example to check a version or a required movie, and refuse it. A false answer should stop loading cleanly and still release the archive.

Inside the archive-load callback, once the LWF data has been fetched and passed `data.Check()`, the player calls `mLWFDataCallback(data)` if one is set and throws the bool away. The callback is typed `Func<LWF.Data, bool>`, which suggests the answer was meant to matter, yet a false return has no effect today. The factory, the LWF, the rendered-mesh cache and `OnLoad()` all follow as if the callback had said yes. A caller that wants to turn data down has no way to do it short of destroying the player from inside the callback.

What I want is simple. If the callback returns false, the player stops at that point. No renderer factory is created and no LWF is built. The mesh cache is not reserved and `OnLoad()` is not raised. The stop must still be clean, though. On the success path the callback unloads the archive through `ArchiveCache.SharedInstance().Unload(id)` when `id` is not -1, then clears `mArchiveRequestId` so that `OnDestroy` does not cancel a request that has already finished. A rejected load needs those same two steps. Otherwise the archive reference leaks and a later destroy cancels a request id that is no longer live.

To avoid two copies of that cleanup, I am moving it into a small local `Action` inside the callback that captures `id`. Both the success path and the new rejection path will call it. The success path keeps its order: unload, clear the id, then `OnLoad()`. The existing comments about id -1 and about `OnDestroy` move into that helper so they stay true. I considered sending the earlier failure returns (null data, failed `Check()`) through the helper too, but that would change behaviour the task does not ask about, so those paths stay as they are. I will not log the rejection either, since refusing the data is the caller's own choice and not a load error.

Some edge cases. With no callback set, or with a callback that returns true, behaviour is the same as now. On the cached path the callback runs with `id` -1, so the helper unloads nothing and only sets `mArchiveRequestId` to -1, which it already is. The rejected data probably stays in the `ResourceCache`, because `LoadLWFData` has already stored it. A second player with the same `lwfName` will then take the cached path and ask its own callback again, and I think that is reasonable.

Here is an example. Say the archive request completes with id 5 and the callback returns false. Today the player builds the factory and LWF, reserves meshes, unloads 5, clears the request id and calls `OnLoad()`. With the change it unloads 5, clears the request id and returns with `lwf` still unset and no `OnLoad()`. If the callback returns true, the two versions behave the same. A test should pin down that a false return leaves `lwf` and `factory` unset and never fires load callbacks. It should also check that the archive is unloaded and that a later destroy does not call `Cancel`.

@@ -70,9 +70,22 @@
 				UnityEngine.Debug.LogError("[LWFExPlayer] Data Error: " + this.mArchivePath);
 				return;
 			}
-			if (this.mLWFDataCallback != null)
+			// Releases the archive and clears the request id so OnDestroy does not cancel a
+			// completed request. id -1 is the cached path, with no archive to unload.
+			Action releaseArchive = delegate()
 			{
-				this.mLWFDataCallback(data);
+				if (id != -1)
+				{
+					ArchiveCache.SharedInstance().Unload(id);
+				}
+				this.mArchiveRequestId = -1;
+			};
+			// The data callback may reject the data by returning false. Loading then stops
+			// without creating the LWF and no load callback is raised.
+			if (this.mLWFDataCallback != null && !this.mLWFDataCallback(data))
+			{
+				releaseArchive();
+				return;
 			}
 			Dictionary<string, LWF.Format.Texture> tTextures = new Dictionary<string, LWF.Format.Texture>();
 			LWF.Format.Texture[] textures = data.textures;
@@ -128,13 +141,7 @@
 			// The mesh cache is keyed by lwfName, so players sharing a file share it.
 			this.meshes = ResourceCache.SharedInstance().AddRenderedMesh(this.lwfName, this.mCachingFrames);
 			this.frameNo = 0;
-			// id -1 is the cached path, with no archive to unload.
-			if (id != -1)
-			{
-				ArchiveCache.SharedInstance().Unload(id);
-			}
-			// Cleared so OnDestroy does not cancel a completed request.
-			this.mArchiveRequestId = -1;
+			releaseArchive();
 			this.OnLoad();
 		};
 		if (ResourceCache.SharedInstance().IsLWFDataLoaded(this.lwfName))
